Aelita's gestures do not fit in with the rest of her movement. If she is told to beckon or point while walking, she glides along in the gesture and her walk never comes back. If she is standing, nothing returns her to her standing animation. The timed "wait" and "don't follow" gestures also carry out their follow-up even when she has since been given a newer order. She should pause for a passing gesture, play it once, then resume her walk or stand. A newer walk, run or stand should win over a timed gesture's follow-up.

The gestures come in two kinds, and each has its own problem. TellPlayerCome, TellPlayerComeBrief, TellPlayerComeSlowly, TellPlayerGoRight and TellPlayerGoLeft do nothing but CrossFade a clip. TellPlayerDontFollow, TellPlayerWait and TellPlayerWaitBrief stand her still, fade a clip in, wait a number of seconds and then call CarryOn. Neither kind has a proper link to the walking coroutine.

The passing kind goes wrong because the loop in GoToWayPoint remembers the gait it last faded in, in a local called playing, and only fades a gait when that name differs. A gesture played over the walk leaves the local untouched, so the loop believes the walk cycle is still showing. The controller goes on moving her all the while. The gait only comes back if some zone happens to change it, or if a new walk is started.

Take a concrete case. She is crouching, so her speed is slowSpeed, 0.8, and the gait is "AelitaCrouchWalk". TellPlayerCome fires at time 10 with a clip that lasts 2 seconds. Today she keeps moving at 0.8 units per second, covering about 1.6 units during the clip with the beckoning pose on her. Afterwards gait and playing are still both "AelitaCrouchWalk", so nothing fades in and she carries on gliding to the waypoint.

With the change, that same call sets gestureEnd to 10 plus 2 minus 0.3, which is 11.7, and forgets the remembered gait. Until 11.7 the loop moves her nowhere. On the first frame after that, "AelitaCrouchWalk" differs from null, so it fades back in and she walks on at 0.8 as before. The 0.3 is CrossFade's default fade length; handing over that much early lets the gesture blend out while it still has frames left, instead of snapping from a finished clip.

I could keep her moving and only restore the gait afterwards. That cures the second half of the fault but leaves her sliding during the gesture, because these are probably full-body clips. Layering a gesture over the legs with mixing transforms would look better still, but it needs bone names and clips authored for it, and I have no grounds to assume either. Pausing suits what the gestures say to the player, and the cost is that she arrives later by roughly the length of the clip.

The remembered gait therefore has to become a field, since the gesture must be able to clear it. I prefer that to having the loop clear a local during the pause: if one long frame swallows the whole pause, the loop never sees it, and the old fault returns. Clearing it at the moment the gesture begins does not depend on frame timing. During the pause she still gets a SimpleMove with a zero vector when on foot, so gravity keeps acting on her; in flight she simply hovers.

The standing case needs something to fade "Standing" back in, and the loop cannot do it because no loop is running. The gesture's own coroutine does that, and it has to know whether a walk is waiting on it. A flag that is true from the start of a walk or run until it ends tells it so. If stopped is set mid-gesture, the loop exits, clears the flag, and the gesture then hands back to standing.

That hand-back must not call Stand, tempting as it is, because Stand counts up moveCount. If a passing gesture is played during a timed one, calling Stand would look like a fresh order and cancel the timed follow-up. Fading the clip directly avoids that. It also has to keep out of the way of others: it does nothing if she has had a newer order, if standPlain is set, or if some other animation has taken over from the gesture. If nothing at all is playing, because a slow frame carried the clip past its end, she still goes to standing.

The timed gestures have the opposite trouble: they remember too much. Suppose moveCount is 7 when TellPlayerWait(5) is called. Stand makes it 8. Two seconds later a trigger starts a run, which makes it 9. At five seconds CarryOn("Walk") starts a walk, moveCount becomes 10, and the run ends in favour of a slower walk that nobody asked for at that point. With the change the gesture notes 8, finds 9 when its time is up, and lets the run continue. If no order comes, it still finds 8 and walks on exactly as now.

The three timed methods have the same body apart from the clip and the follow-up, so the check belongs in one shared coroutine that they return, the way Walk and Run already return GoToWayPoint. Their signatures and return types stay, and nothing runs until the returned enumerator is started, as today. An empty action still does nothing more at the end, which is what the comment above CarryOn promises.

Now that moveCount decides whether a follow-up happens, a walk that cannot start must not touch it. Today GoToWayPoint counts up before it looks at stopped, so a walk asked for while she is held would silently cancel the follow-up of a wait in progress. Testing those conditions first fixes that and fits the remark that a new walk does nothing while she is held. A walk already running ends on its own next check of the same conditions. The same test is needed in two places, so it gets a small method of its own.

A walk or run started after a passing gesture still takes over at once, because it resets gestureEnd as it begins. That matters for any caller that beckons and then immediately starts a walk: the walk wins today and should go on winning. Only the reverse order, a gesture over a walk already under way, now pauses her.

Repeated calls deserve care, since a trigger could ask for the same gesture on many consecutive frames. CrossFade does not restart a clip that is already playing, so adding a full length each time would hold her indefinitely. Subtracting the state's current time keeps the end fixed at the clip's real end. A clip missing from her animation component yields no state, and in that case I leave her as she is rather than pause her for nothing. A clip whose playback speed is altered elsewhere would have a different real duration; whether anything does that still has to be checked.

Tests in a scene should pin down a few things. A gesture during a walk holds her position until shortly before the clip ends, then the same gait plays and she reaches the waypoint. A gesture while standing ends in "Standing", but not with standPlain set. A run started during TellPlayerWait is still a run after the seconds are up, a Stand during it leaves her standing, and an undisturbed wait still ends in a walk. A walk requested while stopped is set leaves a pending follow-up intact.

@@ -18,7 +18,8 @@
     public bool crouching;
     public bool isJogging;
     public bool isFlying;
-    // Leaves her to the cutscene's own animation: no walk or run moves or animates her.
+    // Leaves her to the cutscene's own animation: no walk or run moves or animates her, and a
+    // gesture does not fade back to standing.
     public bool standPlain;
 
     private float walkSpeed = 1.5f;
@@ -27,13 +28,23 @@
     private float slowSpeed = 0.8f;
     private float reachDistance = 0.5f;
     // Every walk, run and stand counts up, so the one in progress sees it is no longer current.
+    // A timed gesture compares it too, before it carries on.
     private int moveCount;
+    // True from the start of a walk or run until it ends, also while a gesture holds it up.
+    private bool underWay;
+    // The gait faded in last, or null when it has to be faded in again.
+    private string playingGait;
+    // The Time.time up to which a passing gesture holds up a walk or run.
+    private float gestureEnd;
+    // CrossFade's default length: a gesture gives way this long before its clip ends.
+    private float fadeTime = 0.3f;
 
     /// <summary>
-    /// Ends a walk or run in progress and plays the standing animation.
+    /// Ends a walk, run or gesture in progress and plays the standing animation.
     /// </summary>
     public virtual void Stand (){
         moveCount++;
+        underWay = false;
         animation.CrossFade("Standing");
     }
 
@@ -48,13 +59,25 @@
     /// <summary>
     /// Moves her toward curWayPoint each frame until she is there, stopped, disabled or a newer
     /// walk, run or stand takes over. Crouching, tightroping, jogging and flying are read each
-    /// frame, so a zone can change her gait on the way.
+    /// frame, so a zone can change her gait on the way. A passing gesture holds her up until it is
+    /// over.
     /// </summary>
     private IEnumerator GoToWayPoint ( bool running  ){
+        // A move that cannot start must not count as a newer order.
+        if(!CanMove()) yield break;
         int thisMove = ++moveCount;
-        string playing = null;
+        underWay = true;
+        playingGait = null;
+        gestureEnd = 0;
         CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
-        while(thisMove == moveCount && !stopped && !standPlain && enabled && curWayPoint){
+        while(thisMove == moveCount && CanMove()){
+            if(Time.time < gestureEnd){
+                // No step, but on foot gravity still applies.
+                if(!isFlying) controller.SimpleMove(Vector3.zero);
+                yield return null;
+                continue;
+            }
+
             Vector3 offset = curWayPoint.transform.position - transform.position;
             // On foot she only closes the ground distance; flying she goes straight at the point.
             if(!isFlying) offset.y = 0;
@@ -70,9 +93,9 @@
             else if(tightroping){ speed = slowSpeed; gait = "AelitaTightrope"; }
             else if(crouching){ speed = slowSpeed; gait = "AelitaCrouchWalk"; }
             else if(isJogging){ speed = jogSpeed; gait = "JogCycle1"; }
-            if(gait != playing){
+            if(gait != playingGait){
                 animation.CrossFade(gait);
-                playing = gait;
+                playingGait = gait;
             }
 
             if(!stopRotating || !inventory.carryAelita) transform.rotation = Quaternion.LookRotation(new Vector3(offset.x, 0, offset.z));
@@ -80,48 +103,71 @@
             else controller.SimpleMove(offset.normalized * speed);
             yield return null;
         }
+        if(thisMove == moveCount) underWay = false;
     }
 
     public virtual IEnumerator TellPlayerDontFollow ( float seconds ,   string action  ){
-        Stand();
-        animation.CrossFade("AelitaDontFollow");
-        yield return new WaitForSeconds(seconds);
-        CarryOn(action);
+        return TimedGesture("AelitaDontFollow", seconds, action);
     }
 
-    // She stops, holds the player back for the given time, then walks on.
+    // She stops, holds the player back for the given time, then walks on unless told otherwise.
     public virtual IEnumerator TellPlayerWait ( float seconds  ){
-        Stand();
-        animation.CrossFade("AelitaWait");
-        yield return new WaitForSeconds(seconds);
-        CarryOn("Walk");
+        return TimedGesture("AelitaWait", seconds, "Walk");
     }
 
     public virtual IEnumerator TellPlayerWaitBrief ( float seconds ,   string action  ){
-        Stand();
-        animation.CrossFade("AelitaWaitBrief");
-        yield return new WaitForSeconds(seconds);
-        CarryOn(action);
+        return TimedGesture("AelitaWaitBrief", seconds, action);
     }
 
     public virtual void TellPlayerCome (){
-        animation.CrossFade("AelitaCome");
+        StartCoroutine(PassingGesture("AelitaCome"));
     }
 
     public virtual void TellPlayerComeBrief (){
-        animation.CrossFade("AelitaComeBrief");
+        StartCoroutine(PassingGesture("AelitaComeBrief"));
     }
 
     public virtual void TellPlayerComeSlowly (){
-        animation.CrossFade("AelitaComeSlowly");
+        StartCoroutine(PassingGesture("AelitaComeSlowly"));
     }
 
     public virtual void TellPlayerGoRight (){
-        animation.CrossFade("AelitaGoRight");
+        StartCoroutine(PassingGesture("AelitaGoRight"));
     }
 
     public virtual void TellPlayerGoLeft (){
-        animation.CrossFade("AelitaGoLeft");
+        StartCoroutine(PassingGesture("AelitaGoLeft"));
+    }
+
+    private bool CanMove (){
+        return !stopped && !standPlain && enabled && curWayPoint;
+    }
+
+    /// <summary>
+    /// Plays a gesture once. A walk or run in progress waits for it and fades its own gait back in;
+    /// otherwise she returns to standing, unless something newer has taken over.
+    /// </summary>
+    private IEnumerator PassingGesture ( string clip  ){
+        animation.CrossFade(clip);
+        AnimationState state = animation[clip];
+        if(state == null) yield break;
+        int thisMove = moveCount;
+        playingGait = null;
+        // The time already played counts, so asking again during the gesture does not prolong it.
+        gestureEnd = Time.time + state.length - state.time - fadeTime;
+        while(thisMove == moveCount && Time.time < gestureEnd) yield return null;
+        if(thisMove != moveCount || underWay || standPlain) yield break;
+        // Not Stand(): that would count as a newer order and cancel a timed gesture.
+        if(animation.IsPlaying(clip) || !animation.isPlaying) animation.CrossFade("Standing");
+    }
+
+    // She stops and gestures for the given time, then carries on if no newer order has come.
+    private IEnumerator TimedGesture ( string clip ,   float seconds ,   string action  ){
+        Stand();
+        int thisMove = moveCount;
+        animation.CrossFade(clip);
+        yield return new WaitForSeconds(seconds);
+        if(thisMove == moveCount) CarryOn(action);
     }
 
     // Walk and Run are started as coroutines; any other name (Stand, a gesture) is called. An
